The decorated line and decorated elliptic arc invokers can only read one primitive per call, and each call hands the data back as a fresh struct. Code that walks a drawing with many decorated primitives has to write its own loop and copy every result into its own storage. Let both invokers also fill an array the caller already owns from an array of primitives, matching by position. The array must be safe to reuse between reads: no slot that is read may keep an earlier primitive's values, and an array that is too short must be refused before anything is read. Single reads must behave as they do now.

Both invokers offer a single entry point, GetData with one EngineObject. It rejects a null target, takes the engine and target pointers, resolves slot GET_DATA of its interface to a delegate, creates a zeroed struct called ret, passes that by reference to the native function, asks Library.GetError about a false result, and returns ret. That suits a property getter, and it is how the program uses it today: a primitive passes itself in through a static invoker and returns the result.

It suits a caller with many primitives less well. The native function already writes through a reference, so it could write into any storage of the right type, but the method pins that storage down to its own local. The value then travels back as a return value and is stored a second time by the caller. The arc data nests a whole elliptic arc plus two decorations, so it is the larger waste. The cause is simply that the native call and the choice of destination live in one method body.

So I separate the two. The pointer handling, delegate lookup, call and GetError step become a private static Read that takes the target and a reference to the destination. The single GetData creates its zeroed struct, calls Read and returns it. A second GetData takes an array of targets and an array of data, and calls Read once per target with a reference to the matching element. The native function thereby receives the caller's element as its destination instead of a temporary.

The obvious alternative is a loop in the new overload that assigns the result of the single GetData to each element. It is shorter, but it keeps the extra copy and gives callers little they cannot write themselves. I also consider resolving the delegate once for the whole array and decide against it. The lookup takes both the engine pointer and the target pointer, so the answer probably may differ from one target to the next, and nothing here promises otherwise. Resolving per target keeps every element on exactly the path a single read takes. A generic base over both structs is tempting too, but the delegate types carry unmanaged marshalling attributes and the runtime does not marshal generic delegate types, so each class keeps its own Read.

Reusing an array brings in a case that a single read never has. The single form always starts from a new struct, so a native call that returns false without GetError throwing, and without having written anything, yields zeros. An element of a reused array starts with whatever the previous read left there. If a slot holds the line data of an earlier primitive and the next call fails in that quiet way, passing the element straight through would present the old line as the new one. I therefore set each element to a new struct just before reading into it, which gives it the same starting point as ret.

Take three targets and a data array of three. Today that means three GetData calls, three returned structs and three assignments on the caller's side. With the new overload it is one call, and indices 0, 1 and 2 are filled in place. With three targets and an array of two, the overload throws an ArgumentException naming data before the first read, so both elements keep their contents. With two targets and an array of five, indices 0 and 1 are written and the other three are left alone, which lets a caller keep one generous buffer.

Failures partway through need a clear meaning. A null at index 1 of the targets meets the same null check as a single read and gives the same NullReferenceException text. By then index 0 is filled and index 1 is cleared, while later elements are untouched. The same holds if GetError throws for one target, except that this element holds whatever the native side wrote. I don't buffer results to make the operation all or nothing, since that would bring the copying back. Two empty arrays do nothing, and a null array fails with a NullReferenceException on its Length.

Existing calls keep their meaning. The one-argument signature stays, the new overload takes two arguments, so even a literal null passed alone still binds as before. The null check still comes ahead of any use of target.Engine, because it moves into Read together with the code it protects. The overview comment speaks of a new struct that is returned, which is only half true once an array can be the destination, so it needs rewording.

Tests should compare the array form with single reads of the same primitives, for lines and for arcs. They should also prefill an array with other values and check that read slots are replaced and surplus slots are not, that a short array is refused with its contents intact, and that a null target in the middle throws after the earlier slots are filled. The quiet failure case needs a native function that returns false without a pending error, which probably takes a stub engine.

@@ -1,8 +1,9 @@
 /*
  * Fills decorated line data and decorated elliptic arc data from the engine, using one invoker
  * class per primitive kind. Both take the same steps: reject a null target, resolve slot 0 of
- * their own interface to a Cdecl delegate, and pass a new struct by reference for the native side
- * to fill. If the call returns false, they consult Library.GetError before returning the struct.
+ * their own interface to a Cdecl delegate, and pass a zeroed struct by reference for the native
+ * side to fill. If the call returns false, they consult Library.GetError. Each reads one primitive
+ * into a returned struct, or several primitives into an array that the caller owns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,32 @@
 
         public com.gardetix.shape.ShapeDecoratedLineData GetData(com.gardetix.engine.EngineObject target)
         {
+            // A new struct is all zeros, which is what is returned if the native call fails
+            // and GetError returns.
+            com.gardetix.shape.ShapeDecoratedLineData ret = new com.gardetix.shape.ShapeDecoratedLineData();
+            Read(target, ref ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Fills data[i] from targets[i] for every target. Elements past the last target keep
+        /// their values.
+        /// </summary>
+        public void GetData(com.gardetix.engine.EngineObject[] targets, com.gardetix.shape.ShapeDecoratedLineData[] data)
+        {
+            if (data.Length < targets.Length)
+                throw new ArgumentException("data is shorter than targets", "data");
+
+            for (int i = 0; i < targets.Length; i++)
+            {
+                // Cleared first, so a reused array never shows an earlier primitive's values.
+                data[i] = new com.gardetix.shape.ShapeDecoratedLineData();
+                Read(targets[i], ref data[i]);
+            }
+        }
+
+        private static void Read(com.gardetix.engine.EngineObject target, ref com.gardetix.shape.ShapeDecoratedLineData data)
+        {
             // Checked before target.Engine is touched, so a null target gets this message rather
             // than a bare dereference failure.
             if (target == null)
@@ -31,14 +58,10 @@
                 void* eId = target.Engine.NativeReference;
                 void* tId = target.NativeReference;
                 var function = com.gardetix.impl.engine.Library.GetDelegateForInterfaceFunction<GetDataD>(eId, tId, IFACE, GET_DATA);
-                // A new struct is all zeros, which is what is returned if the native call fails
-                // and GetError returns.
-                com.gardetix.shape.ShapeDecoratedLineData ret = new com.gardetix.shape.ShapeDecoratedLineData();
                 // By-ref passing lets the native code write straight into the sequential-layout
                 // struct.
-                if (!function(eId, tId, ref ret))
+                if (!function(eId, tId, ref data))
                     com.gardetix.impl.engine.Library.GetError(eId);
-                return ret;
             }
         }
 
@@ -63,6 +86,28 @@
 
         public com.gardetix.shape.ShapeDecoratedEllipticArcData GetData(com.gardetix.engine.EngineObject target)
         {
+            com.gardetix.shape.ShapeDecoratedEllipticArcData ret = new com.gardetix.shape.ShapeDecoratedEllipticArcData();
+            Read(target, ref ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Fills data[i] from targets[i], in the same way as the decorated line invoker.
+        /// </summary>
+        public void GetData(com.gardetix.engine.EngineObject[] targets, com.gardetix.shape.ShapeDecoratedEllipticArcData[] data)
+        {
+            if (data.Length < targets.Length)
+                throw new ArgumentException("data is shorter than targets", "data");
+
+            for (int i = 0; i < targets.Length; i++)
+            {
+                data[i] = new com.gardetix.shape.ShapeDecoratedEllipticArcData();
+                Read(targets[i], ref data[i]);
+            }
+        }
+
+        private static void Read(com.gardetix.engine.EngineObject target, ref com.gardetix.shape.ShapeDecoratedEllipticArcData data)
+        {
             if (target == null)
                 throw new NullReferenceException("invalid target: null is not allowed");
 
@@ -73,10 +118,8 @@
                 var function = com.gardetix.impl.engine.Library.GetDelegateForInterfaceFunction<GetDataD>(eId, tId, IFACE, GET_DATA);
                 // The arc struct nests ShapeEllipticArcData, so the native side fills the arc and
                 // both decorations in one call.
-                com.gardetix.shape.ShapeDecoratedEllipticArcData ret = new com.gardetix.shape.ShapeDecoratedEllipticArcData();
-                if (!function(eId, tId, ref ret))
+                if (!function(eId, tId, ref data))
                     com.gardetix.impl.engine.Library.GetError(eId);
-                return ret;
             }
         }
 
